Saving an invoice through insert or update only undoes its work when the failure is a MySqlException. Any other exception leaves the transaction open on the shared connection, so a half-written invoice can be made permanent by whatever runs there next. A failed insert also leaves InvoiceId holding a number whose row has been rolled back, so the object looks saved. After any failed save nothing of it should remain pending, and after a failed insert the invoice and its lines should not carry the dead id. Exceptions that reach callers today must still reach them, and the error panel should appear in the same cases.

insert and update put the header write, the clean-out and the re-insert of every InvoicesDet into one explicit transaction, and the point of that is all or nothing. The finally blocks honour it for one kind of failure only. They send ROLLBACK when isOkay is true, and the comment in insert says this happens only after a caught MySqlException. With any other exception isOkay stays false, the finally block skips the rollback, and the exception leaves the method with the transaction still open.

An open transaction matters here because the command and its connection are shared. insert falls back to the application's shared command when none is passed, so the next piece of work probably runs on the same connection. In MySQL a START TRANSACTION implicitly commits whatever is pending. So the next invoice saved there does not merely run beside the abandoned one, it makes it permanent: a header with some of its lines, from a save the user saw fail.

Exceptions of other kinds are quite possible. InvoiceDetailList is a public settable list, so it can be null or hold a null entry, and writing a detail line probably converts and formats values on the way. None of those faults come from the server, so none of them arrive as a MySqlException.

The second weakness is the id. insert sets InvoiceId from LAST_INSERT_ID and nothing puts it back when the save fails. After the rollback the object carries the number of a row that does not exist. InvoiceId is the key that update and the detail deletes use, so a form that treats a non-zero InvoiceId as already saved would probably go on to update a missing header. The order form code sets InvoiceId to 0 itself in one place, which suggests that zero is understood as not saved yet.

Take a new invoice with InvoiceId 0 whose header insert yields 41, and let a detail line then throw a NullReferenceException. Under the present lines isOkay is false, so no ROLLBACK is sent. The panel test isOkay || InvoiceId == 0 is also false because the id is 41, and the caller gets the exception with InvoiceId at 41 and the header row pending. Under the new lines the ROLLBACK goes out first, the panel test still sees 41 and stays quiet, InvoiceId returns to 0, and the same exception reaches the caller.

Now let the same detail line fail with a MySqlException instead. Today the rollback runs, the panel appears and insert returns false, but InvoiceId is left at 41. Afterwards the rollback, the panel and the false result are the same, and InvoiceId is 0 again. If the failure comes before an id is generated, the value is still 0 and there is nothing to restore.

The tempting short fix is to widen the existing catch to Exception. I decide against it, because it turns an exception that callers see today into a false result plus a panel. A caller that ignores the return value would then carry on as if the invoice were stored. A separate general catch that rolls back and rethrows with a bare throw closes the transaction, keeps the exception type and stack trace, and leaves the MySqlException path alone.

Setting isOkay in that general catch would also trigger the rollback, but isOkay drives the panel too. The panel would then open for failures that show none today, pointing at an error file with an empty name. So insert gets its own isAborted flag, which only says that the id must be put back, and the rollback for this path happens directly in the catch. update never assigns a new InvoiceId, so it needs the rollback and the rethrow but no flag.

The order inside insert's finally block matters. The panel condition reads InvoiceId, so restoring it to 0 beforehand would raise the panel for an exception that stays silent now. I therefore restore it after the panel's own try and catch. The closing log line also reads InvoiceId, and it would start reporting 0 instead of 41, so I keep the attempted id in a local and log that.

The detail lines need the same care, since they carry theInvoiceId and some may already hold the dead number. I reset only those whose theInvoiceId equals the abandoned id, so a line the save never reached keeps what it had. This cleanup runs inside a finally block, where a fresh exception would replace the real one. A null list or a null entry may be the very cause of the failure, so the loop has to tolerate both.

The rollback is now needed in four spots, so it moves into one small private helper that behaves as the inline version does: it sends ROLLBACK on the given command and ignores an error while doing so. That matters most in the general catch, because a rollback that fails on a dead connection must not hide the exception being rethrown. One limit remains: if a reader were still open on the connection, the ROLLBACK itself would fail, and whether the detail code can leave one open still has to be checked.

A test should make a detail line throw something other than a MySqlException in both insert and update. It should then start another transaction on the same connection and check that no header or line of the failed save is stored, and that the original exception type arrives. For insert it should also check that InvoiceId and theInvoiceId on the lines are back to 0 after both kinds of failure, and that an invoice whose InvoiceId was, say, 7 before the call has 7 again. A successful insert must still leave the new id in place.

@@ -3,7 +3,9 @@
  * through a MySqlCommand that is passed in or taken from MySQLClass.cmd1. insert and update wrap
  * the header write, a clean-out of related rows and a numbered re-insert of every InvoicesDet in
  * one explicit transaction. On a MySqlException they log, write an error file holding the query
- * with values filled in, roll back and show an error panel. retreiveInvoice reads one header row
+ * with values filled in, roll back and show an error panel. Any other exception is rolled back
+ * as well and then reaches the caller, and a failed insert puts InvoiceId back to the value it
+ * had before the call. retreiveInvoice reads one header row
  * and closes the reader before loading the detail lines on the same command. Static helpers build
  * a monthly sales or purchase report with tax, and tie purchase invoices to a tax period in
  * taxcalculations. Every method overwrites the command's text and parameters, so calls that share
@@ -31,8 +33,8 @@
         #region Properties
 
         /// <summary>
-        /// Stays zero until insert sets it from LAST_INSERT_ID; update, SPInsert and the detail
-        /// deletes use it as the key.
+        /// Stays zero until insert sets it from LAST_INSERT_ID, and returns to its earlier value
+        /// when that insert fails; update, SPInsert and the detail deletes use it as the key.
         /// </summary>
         public long InvoiceId { set; get; }
 
@@ -139,8 +141,14 @@
             if (cmd1 == null)
                 cmd1 = MySQLClass.cmd1;
              
-            // Set true only inside the catch block; finally reads it to decide whether to roll
-            // back.
+            // InvoiceId goes back to previousId when the save fails; attemptedId keeps the id this
+            // call worked with for the closing log line.
+            long previousId = InvoiceId;
+            long attemptedId = InvoiceId;
+            // Set true when an exception other than MySqlException ends the save.
+            bool isAborted = false;
+            // Set true only inside the MySqlException catch; finally reads it to decide whether to
+            // roll back and show the error panel.
             bool isOkay = false;
             string fileName = "";
             try
@@ -232,16 +240,23 @@
                 StaticVars.LogStageInner("Invoice", InvoiceId.ToString(), "End ", "Inner Exception");
 
             }
+            catch
+            {
+                // Any other exception still reaches the caller, but the transaction must not stay
+                // open: the next START TRANSACTION on this connection would commit the half-saved
+                // invoice.
+                isAborted = true;
+                RollbackTransaction(cmd1);
+                throw;
+            }
             finally
             {
                 try
                 {
-                    // Rolls back only after a caught MySqlException; an error during the rollback
-                    // itself is ignored.
+                    // Covers the caught MySqlException; the general catch above has already rolled
+                    // back for every other exception.
                     if (isOkay)
-                    {
-                        try { cmd1.CommandText = "ROLLBACK;"; cmd1.ExecuteNonQuery(); } catch { }
-                    }
+                        RollbackTransaction(cmd1);
                     // The panel also appears when InvoiceId is still zero, even if the try block
                     // has already returned true; fileName is empty in that case.
                     if (isOkay || InvoiceId == 0)
@@ -249,11 +264,47 @@
                 }
                 catch
                 { }
+
+                // Done after the panel check, which has to see the id this call generated.
+                attemptedId = InvoiceId;
+                if (isOkay || isAborted)
+                    RestoreInvoiceId(previousId);
             }
 
             // Reached only when a MySqlException was caught, so the method reports failure.
-            StaticVars.LogStageInner("Invoice", InvoiceId.ToString(), "End ", "Inner Invoice Insert");
+            StaticVars.LogStageInner("Invoice", attemptedId.ToString(), "End ", "Inner Invoice Insert");
             return false;
+        }
+
+        /// <summary>
+        /// Undoes the open transaction of a failed save. An error during the rollback itself is
+        /// ignored, so it never hides the exception that caused the failure.
+        /// </summary>
+        private static void RollbackTransaction(MySqlCommand cmd1)
+        {
+            try
+            {
+                cmd1.CommandText = "ROLLBACK;";
+                cmd1.ExecuteNonQuery();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Takes the id of a rolled back header off the invoice and off every line that already
+        /// received it. A null list or line may be what made the save fail, so both are skipped.
+        /// </summary>
+        private void RestoreInvoiceId(long previousId)
+        {
+            if (InvoiceDetailList != null)
+            {
+                foreach (InvoicesDet T in InvoiceDetailList)
+                {
+                    if (T != null && T.theInvoiceId == InvoiceId)
+                        T.theInvoiceId = previousId;
+                }
+            }
+            InvoiceId = previousId;
         }
 
         /// <summary>
@@ -359,14 +410,18 @@
                 StaticVars.LogStageInner("Invoice", InvoiceId.ToString(), "Error Details ", query + System.Environment.NewLine + ex.Message + System.Environment.NewLine + ex.StackTrace + System.Environment.NewLine);
                 StaticVars.LogStageInner("Invoice", InvoiceId.ToString(), "End ", "Inner Exception");
             }
+            catch
+            {
+                // As in insert, any other exception is rolled back before it reaches the caller.
+                RollbackTransaction(cmd1);
+                throw;
+            }
             finally
             {
                 try
                 {
                     if (isOkay)
-                    {
-                        try { cmd1.CommandText = "ROLLBACK;"; cmd1.ExecuteNonQuery(); } catch { }
-                    }
+                        RollbackTransaction(cmd1);
                     // As in insert, a zero InvoiceId shows the error panel even when the update
                     // returned true.
                     if (isOkay || InvoiceId == 0)
